The POS server accepts zero or negative values for the time-resync interval and for the two scheduled job intervals (server commands and synchronization). Such a value quietly becomes a zero or negative period, so a timer or job ends up spinning or failing somewhere deep in the scheduler. The server should refuse these values when the component is built, with a message that names the offending setting.

Today the module turns `timeResyncIntervalSeconds`, `getCommandsIntervalSeconds` and `syncIntervalSeconds` straight into periods with `TimeSpan.FromSeconds(settings.GetIntValue(...))`. `timeResyncIntervalSeconds` is also copied as a raw int into `PosSettingsManager.ResyncIntervalInSeconds`. Nothing checks the sign. Take `timeResyncIntervalSeconds` set to 0. `TimeResynchronizer` gets `TimeSpan.Zero` and the settings manager gets 0. A resynchronizer with a zero period either runs back to back or trips over its own timer logic. Take `syncIntervalSeconds` set to -5. `ScheduledJob` gets a TimeSpan of minus five seconds. The scheduler probably rejects that only when the job is scheduled, with an error that names neither the setting nor the module. These three values all drive repeating work, so a bad value here is a configuration mistake, not a tuning choice.

I want one check shared by every read of these settings. I will add a small local function inside `Load`, declared next to the first use. It reads the int through `settings.GetIntValue`, throws `InvalidOperationException` when the value is zero or below, and otherwise returns it unchanged. It has to return the int rather than a TimeSpan, because `ResyncIntervalInSeconds` takes an int while the others wrap it in `TimeSpan.FromSeconds`. One possible alternative is to clamp bad values to a minimum of one second. I reject that because it hides the mistake and picks a period nobody asked for. Another is to validate eagerly at load time, the way `mainTimeout` is read. I reject that too, because it would change when these settings are read. The file's header comment states that settings inside lambdas are read on first resolve, and that stays true.

Because the calls sit inside registration lambdas, the exception surfaces when the component is first resolved. Autofac probably wraps it in its resolution exception, with my message as the inner exception. The message names the key and the value it found, which is the point of the change. Both readers of `timeResyncIntervalSeconds` go through the same check, so the settings manager and the resynchronizer can no longer disagree about whether the value is acceptable. The comment above the `TimeResynchronizer` registration and the one above the scheduler registration both need a short addition saying non-positive values are rejected.

I leave the other settings alone. `mainServerTimeoutSeconds`, `offlineThresholdMinutes` and `accessTokenLifetimeHours` are not repeat periods, and the task is only about the intervals that drive recurring work. Valid configurations behave exactly as before. A `syncIntervalSeconds` of 60 still produces a 60-second job period, and a `timeResyncIntervalSeconds` of 30 still gives `ResyncIntervalInSeconds` 30 and a 30-second TimeSpan. Missing or unparsable values still fail inside `GetIntValue` as they do today.

A test should build the container with each of the three keys set to 0 and then to a negative number. It should assert that resolving `PosSettingsManager`, `TimeResynchronizer` or the named `schedulerHost` fails with an inner `InvalidOperationException` that mentions the key. It should also check that a value of 1 resolves and yields a one-second period.

@@ -78,13 +78,26 @@
                 return sessionManager;
             }).AsSelf().As<ISessionManager>().SingleInstance();
 
+            // Reads an interval that drives a repeating timer or job. Zero or a negative value
+            // would make it spin or be rejected late by the scheduler, so it is refused here with
+            // the setting's name.
+            int GetPositiveIntValue(string key)
+            {
+                var value = settings.GetIntValue(key);
+                if (value <= 0)
+                {
+                    throw new InvalidOperationException($"Setting '{key}' must be a positive number, but is {value}.");
+                }
+                return value;
+            }
+
             builder.RegisterType<PosServerState>().SingleInstance();
             // The offline threshold is read in minutes and the resync interval in seconds; for
             // example, offlineThresholdMinutes 5 gives a 5-minute TimeSpan.
             builder.Register(c => new PosSettingsManager
             {
                 OfflineThreshold = TimeSpan.FromMinutes(settings.GetIntValue("offlineThresholdMinutes")),
-                ResyncIntervalInSeconds = settings.GetIntValue("timeResyncIntervalSeconds"),
+                ResyncIntervalInSeconds = GetPositiveIntValue("timeResyncIntervalSeconds"),
                 UseWcf = settings.GetBoolValue("useWcf")
             }).SingleInstance();
             builder.RegisterType<PosSettingsProvider>().As<IPosSettingsProvider>().SingleInstance();
@@ -97,8 +110,8 @@
             // TimeResynchronizer below can resolve it.
             builder.Register(c => new MainTimeSynchronizer(c.Resolve<ISyncClientContainer>(), TimeSpan.FromHours(1))).As<BaseTimeSynchronizer>().SingleInstance();
             // timeResyncIntervalSeconds is also read into PosSettingsManager, so both components
-            // see the same setting.
-            builder.Register(c => new TimeResynchronizer(c.Resolve<BaseTimeSynchronizer>(), TimeSpan.FromSeconds(settings.GetIntValue("timeResyncIntervalSeconds"))))
+            // see the same setting and both reject a non-positive value.
+            builder.Register(c => new TimeResynchronizer(c.Resolve<BaseTimeSynchronizer>(), TimeSpan.FromSeconds(GetPositiveIntValue("timeResyncIntervalSeconds"))))
                 .AsSelf().As<ITimeResynchronizer>().SingleInstance();
 
             builder.RegisterType<ImportProcessor>().As<IImportProcessor>().SingleInstance();
@@ -127,11 +140,11 @@
             builder.RegisterType<PosUtils>().As<IPosUtils>().SingleInstance();
             // Registered only under the name schedulerHost, so it has to be resolved by that name;
             // the job intervals come from getCommandsIntervalSeconds and syncIntervalSeconds, read
-            // when the host is first resolved.
+            // when the host is first resolved; zero or negative intervals are rejected then.
             builder.Register(c => new SchedulerHost(new[]
             {
-                new ScheduledJob("getServerCommandsJob", typeof(GetServerCommandsJob), TimeSpan.FromSeconds(settings.GetIntValue("getCommandsIntervalSeconds"))),
-                new ScheduledJob("synchronizeJob", typeof(SynchronizeJob), TimeSpan.FromSeconds(settings.GetIntValue("syncIntervalSeconds")))
+                new ScheduledJob("getServerCommandsJob", typeof(GetServerCommandsJob), TimeSpan.FromSeconds(GetPositiveIntValue("getCommandsIntervalSeconds"))),
+                new ScheduledJob("synchronizeJob", typeof(SynchronizeJob), TimeSpan.FromSeconds(GetPositiveIntValue("syncIntervalSeconds")))
             })).Named<ISchedulerHost>("schedulerHost").SingleInstance();
             // Token lifetime is read in hours; for example, accessTokenLifetimeHours 24 gives a
             // 24-hour TimeSpan.
